When a backup is restored, the overdue visitor and employee notification sections turn their stored status byte straight into a NotificationStatus. Nothing can tell whether that byte is a real status. The restore code should be able to check this before saving, for both notification kinds, without changing how saving works today.

Both section classes keep the status as a byte. SaveData turns it back with a plain cast to NotificationStatus, and the comment in the visitor SaveData says so: the byte is not checked, and undefined values are taken as they are. A damaged or hand-edited backup, or one from a build with a different set of statuses, can therefore create notifications whose status matches no declared member. Today a caller cannot ask the section whether its byte is valid without copying the cast and the check itself.

I want to give each class a small query, HasDefinedStatus, that uses System.Enum.IsDefined on the cast value. I make it a method rather than a property because these data parts are probably serialized through their public properties. A new property could then leak into the stored backup form, and that form must not change. I also keep SaveData and SaveDemoData unchanged: they do not reject, skip or clamp the value. Silently dropping or rewriting a notification during restore would change what callers get today. Whether to skip, warn or go ahead stays the caller's choice. The comment in the visitor SaveData that says the byte is not validated is still true, so I only extend it to point at the new check. The employee class gets the same method, as its summary asks that the two mappings stay mirrored.

Edge cases: the check only looks at the byte as stored. GetData keeps just the low 8 bits of the enum, so a status whose value is above 255 has already been truncated before the check runs. I state this in the method's comment so nobody reads it as a round-trip guarantee. The fully qualified System.Enum avoids a new using line.

Example: if NotificationStatus declares no member with value 200, a section holding Status 200 today still restores as (NotificationStatus)200 with no sign of trouble. After the change SaveData behaves the same, but HasDefinedStatus returns false, so restore code can report it. A section filled by GetData from a notification whose status is a declared member at or below 255 returns true. Tests should cover both cases for each class.

@@ -57,9 +57,18 @@
             // change too, or restored notifications get their ids swapped.
             dataModel.ID = this.IDPerson;
             // The cast does not validate the byte, so undefined status values are accepted as they
-            // are.
+            // are; callers can check HasDefinedStatus first if they need to.
             dataModel.Status = (NotificationStatus)this.Status;
             OverdueVisitorNotificationsTransceiver.CreateOverdueVisitorNotification(dataModel);
+        }
+
+        /*
+         * Method
+         */
+        public bool HasDefinedStatus()
+        {
+            // Checks the stored byte only; a status above 255 was already truncated by GetData.
+            return System.Enum.IsDefined(typeof(NotificationStatus), (NotificationStatus)this.Status);
         }
 
         /*
@@ -133,6 +142,15 @@
         /*
          * Method
          */
+        public bool HasDefinedStatus()
+        {
+            // Same check as the visitor class: true only if the byte is a declared status value.
+            return System.Enum.IsDefined(typeof(NotificationStatus), (NotificationStatus)this.Status);
+        }
+
+        /*
+         * Method
+         */
         public void SaveDemoData(MBContext context, int idSystem)
         {
             var dataModel = new OverdueEmployeeNotification();
